Deleting a friend, or putting one on the black list, takes the player out of Friends but leaves their id in uSocial.fids, so the two disagree about who is a friend. Both actions should leave the summary's id list matching the friend list.

The local friend data lives in two places, the Friends list and the comma-separated uSocial.fids, and of the paths that remove a friend only DelFriendNotice keeps them together: it removes the player from Friends and then takes the uid out of the string. The DelFriend reply only filters Friends, and its own comment admits that uSocial.fids is not touched. AddBlack does the same for a blacked player. After either action, anything that reads fids still sees the former friend, and adding that player again probably leaves the same uid in the string twice.

With friends 42 and 57 and fids "42,57", DelFriend("42") today leaves only 57 in Friends while fids stays "42,57"; with the shared removal fids becomes "57". Blacking 57 next empties Friends today but leaves the string alone; afterwards it turns "57" into an empty string, because joining no entries gives one. The callback still receives the same uid text as before.

I move the body of DelFriendNotice into a private helper that all three paths use, instead of copying the split and join twice more. The helper takes the uid as text because DelFriend already gets a string and compares by decimal text. Calling DelFriendNotice from there would need int.Parse, which could throw inside the reply callback on a value that today simply matches nobody. DelFriendNotice and AddBlack pass their ids through ToString, which matches the same players as the integer comparison.

None of these paths raises onValueChanged now, and I keep it that way: the fault is stale data, and an extra event could trigger screen refreshes that listeners do not expect. Blacking someone who is not a friend finds nothing to remove, so at most stray empty entries in fids get tidied. A test should pin down Friends and fids together after a delete, after blacking a friend, after blacking a stranger, and when the last friend goes.

@@ -226,13 +226,21 @@
 	public void DelFriendNotice(int uid)
 	{
 		// Unlike AddFriend, this does not raise onValueChanged.
-		Friends.RemoveAll(f => f.uid == uid);
+		RemoveLocalFriend(uid.ToString());
+	}
+
+	/// <summary>
+	/// Takes a player out of both Friends and uSocial.fids; uid is compared as decimal text.
+	/// </summary>
+	private void RemoveLocalFriend(string uid)
+	{
+		Friends.RemoveAll(f => f.uid.ToString() == uid);
 		if (!string.IsNullOrEmpty(uSocial.fids))
 		{
 			// Empty entries are dropped while splitting, so "42,,57" with 42 removed becomes "57";
 			// List.Remove takes out only the first matching entry.
 			List<string> fids = new List<string>(uSocial.fids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-			fids.Remove(uid.ToString());
+			fids.Remove(uid);
 			uSocial.fids = string.Join(",", fids.ToArray());
 		}
 	}
@@ -243,8 +251,8 @@
 		jd["fid"] = uid;
 		SocketController.api("Social.delFriend", jd, delegate (JsonData d)
 		{
-			// Matches by the uid's decimal text; uSocial.fids is not touched here.
-			Friends.RemoveAll(f => f.uid.ToString() == uid);
+			// Like DelFriendNotice, this does not raise onValueChanged.
+			RemoveLocalFriend(uid);
 			if (cb != null) cb(uid);
 		}, true);
 	}
@@ -428,11 +436,11 @@
 
 	private void AddBlack(User_social_black black)
 	{
-		// A repeated fid replaces the earlier row, and the player leaves Friends; uSocial.fids is
-		// left unchanged.
+		// A repeated fid replaces the earlier row, and the player leaves both Friends and
+		// uSocial.fids.
 		BlackFriends.RemoveAll(b => b.fid == black.fid);
 		BlackFriends.Add(black);
-		Friends.RemoveAll(f => f.uid == black.fid);
+		RemoveLocalFriend(black.fid.ToString());
 	}
 
 	/// <summary>
